Enemies using the example got-hit component ignore projectiles. When a projectile enters the enemy's trigger, the current health is read and then nothing happens, so the public `projectileDamage` setting has no effect. Death is also not guarded. Any further damage that reaches a dead enemy before it is deactivated runs the whole death path again: it adds another coin reward to the saved total and spawns another particle.

Projectile contact should deal `projectileDamage`. Each death should pay out and spawn its particle exactly once. Hits on an enemy that is already dead should be ignored until the object is reset.

Today `OnTriggerEnter` checks whether the entering collider carries a `ProjectileCollider` and, if so, stores `fsm.GetHealthValue()` in a local that is never used. The `projectileDamage` field defaults to 10 and is exposed in the inspector, but nothing in the component reads it. A designer who sets it up and fires at a zombie sees no health change and no death. The only route to damage is the private `Damage` method. Nothing in this component calls it, so it is probably reached by message from the AI framework or from other scripts.

The second weakness is inside `Damage`. Whenever health is at or below zero after `fsm.GotHit`, it runs the full death sequence. That means it cancels invokes, disables colliders, schedules `deactivateTheZombie`, reads "coins", writes back the total plus `coinsGivenOnDeath`, and instantiates `addCoinsParticle`. The existing comment says repeated lethal hits leave only one scheduled deactivation, which is true. But the coin write and the particle are not protected at all. Disabling the capsule and box colliders stops new trigger contacts. It does not stop a direct `Damage` message, which arrives regardless of colliders.

Here is an example under the present lines. Take a saved total of 40, `coinsGivenOnDeath` of 5, and a zombie whose health is already 0 after a lethal hit. The first lethal `Damage` stores 45. A second `Damage` during the death animation finds health still at or below zero and stores 50. It also spawns a second particle. The player is paid twice for one kill.

I want both gaps closed by one idea: the component should know that it is dead. I am adding a private `isDead` flag. It is set on the lethal hit and cleared in `deactivateTheZombie` next to the health restore. `Damage` returns at once while the flag is set. `OnTriggerEnter` also returns early, which covers a trigger on a child object or on a collider that is not the disabled capsule or box. Because the death sequence then runs only once, the coins and the particle follow from it.

I considered comparing health with zero at the top of `Damage` instead of adding a flag. That ties the guard to whatever `fsm.GotHit` does with health below zero, and that behaviour is defined elsewhere. It would also treat any enemy whose health was set to zero by other code as dead, even if the death sequence never ran. An explicit flag says exactly what I mean: the death sequence has run and the object has not been reset yet.

I am also moving the death sequence out of `Damage` into a private `Die` method. `Damage` keeps its shape: it calls `GotHit`, reads health, prints "Damage function", and checks `val <= 0`. The lethal branch now becomes a single call. `Die` sets the flag first, then runs the existing steps in their existing order: cancel, disable colliders, schedule the deactivation after `dieAnimationTiming`, write the coins, spawn the particle at 1.5 units above the position. The `CancelInvoke` stays. It costs nothing and protects against any invoke scheduled from elsewhere on this component. I am rewording its comment, because repeated lethal hits no longer reach that line at all.

The projectile path becomes `Damage(projectileDamage)`. I am routing it through `Damage` rather than calling `fsm.GotHit` directly, so that projectile deaths get the same print, the same death check and the same single payout as message-driven hits. With the default of 10 and a zombie at 30 health, three projectile contacts bring health to 0 and trigger one death. Today the same three contacts leave it at 30. I am not reading a damage value from the projectile itself, because the only thing this file knows about `ProjectileCollider` is that the component exists.

One behaviour callers may notice is that `fsm.GotHit` is no longer called on a dead enemy. Previously a hit during the death animation still went to the state machine, which may have restarted a hit reaction on a corpse. Skipping it is the point of the guard, but I am naming it in the task so that nobody is surprised.

For the reset, `deactivateTheZombie` already restores full health and re-enables both colliders before `SetActive(false)`. That way a pooled zombie that is reactivated starts alive and hittable. Clearing `isDead` in the same spot keeps that promise. Without it, a reused zombie would ignore every hit forever. I am updating the comment there to mention the flag. I am also updating the header comment: it now mentions that projectile contact deals `projectileDamage` and that later hits are ignored until the reset. Otherwise it would describe only part of what the component does.

The public surface stays as it is. The fields `coinsGivenOnDeath`, `die`, `projectileDamage` and `addCoinsParticle` keep their names. `deactivateTheZombie` stays public with the same name, because `Invoke` finds it by that string. A test that adds the component, sets `coinsGivenOnDeath` to 5 and gives `die` a length of 2 still compiles and gets the same two-second deactivation delay. The "coins" key and its integer format in PlayerPrefs are unchanged, so saved totals carry over.

A test should pin down four things. A projectile entering the trigger lowers health by `projectileDamage`. Two lethal `Damage` messages in a row raise the saved "coins" by `coinsGivenOnDeath` once, so 40 becomes 45 and not 50. After `deactivateTheZombie`, a new lethal hit pays out again. A collider without `ProjectileCollider` still changes nothing.

@@ -1,8 +1,9 @@
 /*
- * When a hit brings the enemy's health to zero, this disables its colliders, adds a coin reward to
- * the saved coin total and spawns an optional particle. After the death animation's length it
- * re-enables the colliders, reports the kill to the level manager, restores full health and
- * deactivates the object.
+ * A projectile entering the enemy's trigger deals projectileDamage. When a hit brings the enemy's
+ * health to zero, this disables its colliders, adds a coin reward to the saved coin total and
+ * spawns an optional particle, once per death; later hits are ignored until the object is reset.
+ * After the death animation's length it re-enables the colliders, reports the kill to the level
+ * manager, restores full health and deactivates the object.
  */
 using UnityEngine;
 using AIBehavior;
@@ -29,6 +30,9 @@
 
 		public GameObject addCoinsParticle;
 
+		// Set on the lethal hit and cleared when the object is reset, so one death pays out once.
+		private bool isDead;
+
 		private void Awake()
 		{
 			fsm = GetComponent<AIBehaviors>();
@@ -43,14 +47,19 @@
 
 		void OnTriggerEnter (Collider col)
 		{
+			if(isDead) return;
+
 			if(col.GetComponent<ProjectileCollider>() != null)
 			{
-				float health = fsm.GetHealthValue();
+				Damage(projectileDamage);
 			}
 		}
 
 		private void Damage(float damage)
 		{
+			// A dead enemy waiting for deactivation takes no further hits, so it cannot pay out twice.
+			if(isDead) return;
+
 			fsm.GotHit (damage);
 
 			float val = fsm.GetHealthValue ();
@@ -58,26 +67,32 @@
 			print("Damage function");
 			if(val <= 0)
 			{
-				// Clears pending invokes first, so repeated lethal hits leave only one scheduled
-				// deactivation.
-				CancelInvoke();
-				if (collider)collider.enabled = false;
+				Die();
+			}
+		}
 
-				if(boxCollider) boxCollider.enabled = false;
+		private void Die()
+		{
+			isDead = true;
 
-				Invoke ("deactivateTheZombie", dieAnimationTiming);
+			// Clears pending invokes first, so only one deactivation is ever scheduled.
+			CancelInvoke();
+			if (collider)collider.enabled = false;
 
-				// With a saved total of 40 and coinsGivenOnDeath of 5, this stores 45.
-				totalNumberOfCoins = PlayerPrefs.GetInt("coins", 0);
-				int finalCoins = totalNumberOfCoins + coinsGivenOnDeath;
-				PlayerPrefs.SetInt("coins", finalCoins);
+			if(boxCollider) boxCollider.enabled = false;
 
-				if(addCoinsParticle)
-				{
-					float extraYpos = 1.5f;
-					Vector3 particlePosition = new Vector3(transform.position.x, transform.position.y + extraYpos, transform.position.z );
-					Instantiate(addCoinsParticle , particlePosition , transform.rotation);
-				}
+			Invoke ("deactivateTheZombie", dieAnimationTiming);
+
+			// With a saved total of 40 and coinsGivenOnDeath of 5, this stores 45.
+			totalNumberOfCoins = PlayerPrefs.GetInt("coins", 0);
+			int finalCoins = totalNumberOfCoins + coinsGivenOnDeath;
+			PlayerPrefs.SetInt("coins", finalCoins);
+
+			if(addCoinsParticle)
+			{
+				float extraYpos = 1.5f;
+				Vector3 particlePosition = new Vector3(transform.position.x, transform.position.y + extraYpos, transform.position.z );
+				Instantiate(addCoinsParticle , particlePosition , transform.rotation);
 			}
 		}
 
@@ -101,9 +116,10 @@
 			if(levelManager) levelManager.GetComponent<LevelManagerScript>().increaseKilledZombie();
 
 
-			// Health and colliders are restored before deactivating, so a reactivated object
-			// starts alive and hittable.
+			// Health, colliders and the death flag are restored before deactivating, so a
+			// reactivated object starts alive, hittable and able to pay out again.
 			fsm.SetHealthValue(fsm.maxHealth);
+			isDead = false;
 			gameObject.SetActive(false);
 		}
 	}
